Once a municipal taxation entry exists, there is no supported way to correct its description, ISS or municipality. Callers must build a whole new entry and hand over the id, version and active flag again, and any they forget silently falls back to a default. We want to change one of these values, or all three together, on the entry itself and get that same entry back. The creation rules must apply, a rejected change must leave the entry untouched, new description words must become searchable, and the hash must match the new values. Creating entries stays as it is.

The three values that make up an entry, Descricao, Iss and Municipio, have protected setters, so code outside the class hierarchy cannot assign them. The validating constructor checks them, stores them, registers the words of the description for search and then takes the hash. That is a sound sequence, but it runs only at construction. RecriarChavePaf even speaks of refreshing the hash after fields change, yet it offers no means of changing them.

The workaround is to construct a replacement object. The constructor takes ativo, versao and id as optional parameters, defaulting to true, default(TimeSpan) and default(ObjectId). Suppose an inactive entry described as "ISS Centro" should become "ISS Norte". Calling the constructor with only the new description, the ISS and the municipality compiles without complaint, but it passes true to Ativar along with an empty version and a default id. The correction has then become an active entry that no longer carries the identity it started with. The factory's Criar passes all six arguments, so it is not caught by this, but every other caller has to remember the same thing.

I want the operation to live on the entry itself. Alterar takes the three values, applies them and returns this, in the same chaining style that RecriarChavePaf already has. It never calls Ativar, so the flag, version and id are simply not part of the operation. In the example above, the same inactive object now reads "ISS Norte" and nothing about its activity or identity has to be repeated.

The checks must be the very ones used at creation, not a second copy that can drift. I therefore move the three assertions and the three assignments into a private DefinirDados, which both the constructor and Alterar call. The order inside is kept: description length first, then the ISS, then the municipality, then the assignments. A caller of the constructor gets the same failures in the same sequence, with the same messages, because GetType().Name is still evaluated on the same instance.

The ordering matters more for Alterar than it did for the constructor. When a constructor throws, nobody holds the half-built object; when a change is refused, the caller still holds the entry. Since all assertions come before the first assignment, passing a valid description with a null ISS throws while Descricao still has its old value, and neither the search step nor the hash step is reached. This is why I prefer one combined method to three independent ones that each check and store in turn: changing several values through separate calls could stop halfway.

Changing a single value is still the commonest need, so I add AlterarDescricao, AlterarIss and AlterarMunicipio. Each delegates to Alterar with the current values for the other two. This has one consequence worth stating in the comments: an instance made with the parameterless constructor has all three unset, so a single-value change on it fails the checks for the missing ones. That is the right answer, because otherwise a hash would be taken over an incomplete entry. Filling such an instance requires Alterar with all three values.

Search words need some care. The constructor hands Descricao.Split() to AdicionarInformacaoPesquisa, and for "ISS Centro" that is "ISS" and "Centro". If Alterar did the same with "ISS Norte", it would hand over "ISS" a second time. I do not know whether the inherited method discards duplicates, and that still has to be checked, so I pass only the words the previous description lacked. For this example that is "Norte" alone. If the description does not change, nothing is left and the method is not called at all.

The comparison uses Except from System.Linq, which is why the import is needed. It is case-sensitive, so going from "centro" to "Centro" registers the new spelling, which does no harm. When the previous description is null, there is nothing to subtract and every word is registered, just as at construction. I leave the constructor's own registration call alone, since it already does the right thing for a fresh instance.

What I do not attempt is removing words that only the old description contained. After the change above, "Centro" is not withdrawn, so a search for it probably still finds the entry. The only operation used here is one that adds, and clearing the collection from this class might drop terms that belong to the base type. An extra match is a milder defect than a missing one, and the comment on Alterar says so plainly.

The hash comes last, for the reason the constructor already gives: ChavePaf reads the instance, so the fields must be in place first. Alterar calls the same private ValidarChavePaf, so Hash describes the new values as soon as the method returns and the caller need not follow with RecriarChavePaf. The way the key is computed does not change. A caller who wants to know whether an entry matched its key before the change has to ask beforehand, because the hash is retaken, exactly as RecriarChavePaf does today.

Some comments need to follow the code. The one in PreencherOperacaoFiscal says only the validating constructor guarantees a non-null Iss, which stops being true once Alterar guarantees it too. The one in RecriarChavePaf should point out that Alterar already refreshes the hash, and the summary on the parameterless constructor should mention how such an instance can be completed. The new methods are virtual like the public ones beside them, while the two helpers stay private. The constructor's signature is untouched, so Criar compiles and behaves as before, and the specification that compares Municipio.CodigoIbge sees the new municipality after a change.

A test should pin down that changing the description of an inactive entry returns the same reference, keeps its flag, version and id, and leaves Hash equal to that of an entry constructed directly with the new values, provided the key layout reads only data the two share. It should also try an empty description, a null ISS and a null municipality, each alongside otherwise valid new values, and confirm that the old values and the old hash survive the failure. Finally, going from "ISS Centro" to "ISS Norte" should make "Norte" searchable, and a single-value change on a parameterless instance should be refused.

@@ -5,6 +5,8 @@
  * them, registers the description's words for search and finally derives Hash from a ChavePaf
  * built over the finished instance. RecriarChavePaf and the ValidarChavePaf overloads recompute
  * that hash later, and ChavePafValida reports whether the current state still matches.
+ * Alterar and its single-value variants replace the description, ISS or municipality of an
+ * existing entry under the same checks, then register new search words and retake Hash.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesMunicipal
 {
@@ -17,6 +19,7 @@
     using MongoDB.Bson;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using MelriRa.Infrastructure.Crosscutting.Validation;
     using Resources;
 
@@ -29,6 +32,22 @@
         {
             Ativar(ativo, versao, id);
 
+            DefinirDados(descricao, iss, municipio);
+            // Split() with no arguments breaks on whitespace, so "ISS Centro" adds the terms "ISS"
+            // and "Centro".
+            AdicionarInformacaoPesquisa(Descricao.Split());
+
+            // Runs last because ChavePaf reads this instance, so every field must already be
+            // assigned when the hash is taken.
+            ValidarChavePaf();
+        }
+
+        /// <summary>
+        /// Checks all three values before storing any of them, so a rejected call leaves the
+        /// instance as it was.
+        /// </summary>
+        private void DefinirDados(string descricao, ISS iss, Municipio municipio)
+        {
             // An empty description fails this length check; there is no practical upper bound.
             AssertionConcern.AssertArgumentLength(descricao, 1, Int32.MaxValue, String.Format(Messages.exception_Invalido, "Descricao", GetType().Name));
             AssertionConcern.AssertArgumentNotNull(iss, String.Format(Messages.exception_NaoPodeSerNulo, "Iss", GetType().Name));
@@ -37,13 +56,20 @@
             Descricao = descricao;
             Iss = iss;
             Municipio = municipio;
-            // Split() with no arguments breaks on whitespace, so "ISS Centro" adds the terms "ISS"
-            // and "Centro".
-            AdicionarInformacaoPesquisa(Descricao.Split());
+        }
 
-            // Runs last because ChavePaf reads this instance, so every field must already be
-            // assigned when the hash is taken.
-            ValidarChavePaf();
+        /// <summary>
+        /// Registers only the words the previous description lacked, so going from "ISS Centro"
+        /// to "ISS Norte" adds just "Norte".
+        /// </summary>
+        private void AdicionarPalavrasNovas(string descricaoAnterior)
+        {
+            var palavras = Descricao.Split();
+            if (descricaoAnterior != null)
+                palavras = palavras.Except(descricaoAnterior.Split()).ToArray();
+
+            if (palavras.Length > 0)
+                AdicionarInformacaoPesquisa(palavras);
         }
 
         private void ValidarChavePaf()
@@ -57,6 +83,7 @@
 
         #region Propriedades Encapsuladas
 
+        // Within this class these three are written only by DefinirDados.
         public virtual string Descricao { get; protected set; }
         public virtual ISS Iss { get; protected set; }
         public virtual Municipio Municipio { get; protected set; }
@@ -87,15 +114,46 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Replaces the three values together under the constructor's checks, leaving the activity
+        /// flag, version and id alone. Search words of the previous description are not removed.
+        /// </summary>
+        public virtual TributacaoMunicipal Alterar(string descricao, ISS iss, Municipio municipio)
+        {
+            var descricaoAnterior = Descricao;
+
+            DefinirDados(descricao, iss, municipio);
+            AdicionarPalavrasNovas(descricaoAnterior);
+            // Runs last for the same reason as in the constructor.
+            ValidarChavePaf();
+
+            return this;
+        }
+
+        public virtual TributacaoMunicipal AlterarDescricao(string descricao)
+        {
+            return Alterar(descricao, Iss, Municipio);
+        }
+
+        public virtual TributacaoMunicipal AlterarIss(ISS iss)
+        {
+            return Alterar(Descricao, iss, Municipio);
+        }
+
+        public virtual TributacaoMunicipal AlterarMunicipio(Municipio municipio)
+        {
+            return Alterar(Descricao, Iss, municipio);
+        }
+
         public virtual void PreencherOperacaoFiscal(IEnumerable<OperacaoFiscal> operacoesFiscais)
         {
-            // Needs a non-null Iss; only the validating constructor guarantees one.
+            // Needs a non-null Iss, which the validating constructor and Alterar guarantee.
             Iss.PreencherOperacaoFiscal(operacoesFiscais);
         }
 
         public virtual TributacaoMunicipal RecriarChavePaf()
         {
-            // Returns this so the refresh can be chained, for example after fields change.
+            // Returns this so the refresh can be chained. Alterar already does this refresh itself.
             ValidarChavePaf();
 
             return this;
@@ -107,7 +165,8 @@
 
         /// <summary>
         /// Skips every assertion and the hash step, leaving all properties unset until something
-        /// else fills them.
+        /// else fills them. Alterar can do so when given all three values; its single-value variants
+        /// fail the checks for whatever is still unset.
         /// </summary>
         public TributacaoMunicipal()
         {
